On the wage-table archive page, choosing another table always empties the detail view, so comparing the same kind and day across tables means finding the date in the tree again each time. When the newly selected table also has that day, its entries should appear straight away.

Every change of SelectedEntgelttabelle sets ContentViewModel to null and rebuilds the date nodes. Nothing in the handler fills the detail view again, and UpdateContent keeps no trace of the node it was given. The page code tests the added tree item for being a StrukturDatum, so the view probably only fills once someone clicks a date.

I want the model to remember the last node passed to UpdateContent and, once the tree is rebuilt, look for a node of the same kind and day. It has to compare Struktur and Datum rather than references, because the handler creates new StrukturDatum objects each time. Going through UpdateContent again keeps filtering, formatting and the page assignment in one place. Falling back to the nearest earlier day is tempting, but it would show figures for a date nobody picked, so without an exact match the view stays empty.

Take a user looking at Gehalt for 1 January 2023 who switches to a table that also has salary entries on that day. At present ContentViewModel ends up null; with the change it holds the new table's entries for 1 January 2023. If the new table only has 1 March 2023, the view is empty in both cases. The remembered node survives that miss, because UpdateContent only stores a non-null node, so moving on to a third table with the January day shows it again. Before any date has been chosen there is nothing to look up, and a null table skips the lookup entirely.

The same handler runs for any change of the selected table, so one caused by a reload benefits too. I leave the tree's own highlight alone: the reopened day is shown in the detail view without its node being marked. A test should pin down the matching day, the missing day followed by a match, and the same day existing only under another kind, which must not open.

@@ -110,8 +110,8 @@
 			};
 
 			// Runs on every change of SelectedEntgelttabelle, including its current value at
-			// subscription. It clears the detail view and then rebuilds the tree; a null table
-			// leaves an empty tree.
+			// subscription. It clears the detail view, rebuilds the tree and then reopens the last
+			// chosen day if the new table has it; a null table leaves an empty tree.
 			this.WhenAnyValue(x => x.SelectedEntgelttabelle).Subscribe((entgelttabelle) =>
 			{
 				this.ContentViewModel = null;
@@ -150,6 +150,14 @@
 					{
 						loehne.GueltigAb.Add(new StrukturDatum() { Datum = v, Struktur = eTarifstruktur.Stundenlohn });
 					}
+
+					// The nodes are new objects, so the last choice is matched by kind and day.
+					// Without a match UpdateContent gets null and the detail view stays empty.
+					if (this.LetzteAuswahl != null)
+					{
+						this.UpdateContent(this.TableStrukturen.SelectMany(x => x.GueltigAb)
+							.FirstOrDefault(x => x.Struktur == this.LetzteAuswahl.Struktur && x.Datum == this.LetzteAuswahl.Datum));
+					}
 				}
 
 				// Expands after rebuilding so the new date nodes are visible; skipped while no
@@ -184,6 +192,12 @@
 		}
 
 		/// <summary>
+		/// Node last shown by UpdateContent. It is kept when the selected table changes, so the
+		/// same kind and day can be reopened there.
+		/// </summary>
+		private StrukturDatum LetzteAuswahl { get; set; }
+
+		/// <summary>
 		/// Filters the selected table's list for the node's kind to entries whose GueltigAb falls
 		/// on the node's day. It formats copies of them and shows them in a new content view model.
 		/// A null node or no selected table changes nothing.
@@ -192,6 +206,7 @@
 		{
 			if (strukturDatum != null && this.SelectedEntgelttabelle != null)
 			{
+				this.LetzteAuswahl = strukturDatum;
 
 				switch (strukturDatum.Struktur)
 				{
